Replacing the account star level limits can silently do nothing. Passing an empty list to ClearAndUpdateAllLimits leaves the old rows in place, so the last limits can never be taken away. When the replacement fails, the old limits come back but the caller gets a normal return and believes the new ones are stored. After a normal return the table should hold exactly what was passed, including nothing for an empty list. Any failure should reach the caller as the original error, even if the rollback fails too, and the log should name this table. A null list should still change nothing.

ClearAndUpdateAllLimits promises a replacement, but there are two ways it can return normally without having replaced anything. The guard at the top treats a null list and a list with Count below 1 the same and returns before the connection is fetched. The catch block logs the exception, rolls back and then falls out of the method. In both cases the old limits stay in force and the caller has no sign of it, which is a poor outcome for values that exist to cap something.

The empty list is the clearer case. Suppose the table holds three rows and the caller passes a list with Count 0. Today the condition list.Count < 1 is true, the method returns, and the three rows are still there. With the new guard that call goes to ClearAllLimits, the DELETE commits, and the table ends with no rows. A list with one element meets neither condition, before or after, and goes on to the insert transaction as it does now.

Null is different, and I keep it as a no-op. An empty list is a definite statement that there are no limits, while null more likely means that there was nothing to hand over. Wiping the table on null would turn a caller's missing data into lost data. Splitting the guard in two makes that distinction explicit, and the comments there have to change because the present one says that an empty list cannot empty the table.

For the empty case I could simply relax the guard and let the method run with zero inserts. That would give the right rows, but it would build and prepare an INSERT that never executes, and it would log the start and end of an insert that never happens. The private ClearAllLimits already deletes everything, commits, and rethrows on failure, which is exactly the contract I want. Calling it and returning before the second transaction begins also means the two transactions never nest.

The second fault is in the catch. Take a two-element list where the second insert throws. Today the handler writes the debug line, calls ts.Rollback(), and the method ends normally, so the caller carries on as if two new limits were stored while the previous ones are back in the table. With a bare throw after the rollback, the table ends in the same restored state, but the caller receives the insert's exception. I use throw without an operand so that the original stack trace survives.

Rethrowing alone isn't quite enough, because the rollback itself can fail. SQLite can end a transaction by itself on some errors, such as a full disk, and asking the provider to roll back after that raises a new exception. Thrown from inside the handler, that one would replace the first, and the caller would read about a missing transaction instead of the disk. The same weakness sits in ClearAllLimits, where t.Rollback() comes before its throw, and that path now matters for empty lists.

So both handlers go through one small private helper that attempts the rollback, logs a failure of it, and does not let it escape. Catching everything there is acceptable because it only runs while another exception is already being handled, and each handler rethrows that one straight afterwards. I type its parameter as DbTransaction, since one handler holds a SQLiteTransaction and the other declares its variable as DbTransaction. Repeating a nested try in both places would work too, but the two copies could drift apart.

The log text in ClearAllLimits says "Rollback Delete Idea", which names the wrong thing. Once an empty replacement runs through that method, a failed clear would leave a misleading trace, so the message should name AccountStarLevelLimit. I leave the level at Debug, and the insert handler's message is already right. The remarks in both handlers, the summary and the header comment also need to describe the new outcomes.

Two things can surprise callers. Code that passes an empty list and counts on the old rows surviving will now lose them, and code that never expected an exception from a failed replacement will now see one. Both follow from what is wanted, but the call sites still have to be checked, especially any that build the list from a source that may come back empty by accident. Those should pass null or skip the call.

A test should start from a table with a few rows and pin down four outcomes. An empty list leaves zero rows, null leaves the original rows, and a non-empty list leaves exactly its own elements. For the failure case, a list whose later element cannot be inserted should throw the insert's own exception and leave the original rows untouched. The failing rollback is harder to provoke against a real database, so I would settle for reviewing that branch by eye.

@@ -1,7 +1,8 @@
 /*
  * Keeps the AccountStarLevelLimit table in SQLite, on the connection that ManagerConnection gives
  * for a DBKey. ClearAndUpdateAllLimits replaces the table's contents inside one transaction: it
- * deletes every row, then inserts each list element through a single prepared INSERT. GetAllLimits
+ * deletes every row, then inserts each list element through a single prepared INSERT. An empty
+ * list empties the table, a null list leaves it alone, and a failure is rethrown. GetAllLimits
  * builds a SELECT from the requested enum columns and any where and group clauses from DbTools,
  * then fills only the requested fields of each model. Column and parameter names come from the
  * EAccountStarLevelLimit member names, so the enum names must match the table's column names.
@@ -49,9 +50,10 @@
             }
             catch (Exception ex)
             {
-                MyLog.DalSqlite.Print.Debug("Rollback Delete Idea: " + ex.ToString());
-                // A failed delete is logged at Debug level and rethrown.
-                t.Rollback();
+                MyLog.DalSqlite.Print.Debug("Rollback Delete AccountStarLevelLimit: " + ex.ToString());
+                // A failed delete is logged at Debug level and rethrown. The rollback cannot
+                // throw from here, so the caller gets the error of the delete itself.
+                RollbackKeepingError(t);
                 throw;
             }
             }
@@ -59,13 +61,24 @@
 
         /// <summary>
         /// Replacement is atomic: the delete and the inserts commit or roll back together.
+        /// After a normal return the table holds exactly the elements of the list, so an empty
+        /// list leaves an empty table. A null list changes nothing. If the replacement fails,
+        /// the old rows are kept and the exception is rethrown to the caller.
         /// </summary>
         public void ClearAndUpdateAllLimits(DBKey key, List<MAccountStarLevelLimit> list)
         {
-            // A null or empty list returns before the connection is touched, so the existing rows
-            // stay. Passing an empty list cannot be used to empty the table.
-            if (list == null || list.Count < 1)
+            // A null list means there is nothing to store. It returns before the connection is
+            // touched, so the existing rows stay.
+            if (list == null)
                 return;
+
+            // An empty list means there are no limits any more. No INSERT is needed, so the
+            // delete runs alone in its own transaction.
+            if (list.Count < 1)
+            {
+                ClearAllLimits(key);
+                return;
+            }
 
             MyLog.DalSqlite.Print.Debug("Begin Insert AccountStarLevelLimit");
             SQLiteConnection con = ManagerConnection.GetSQLiteConnection(key);
@@ -144,10 +157,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Insert failures are logged and swallowed, not rethrown, so the caller cannot
-                    // tell that the old limits were kept.
+                    // A failed replacement is logged, rolled back and rethrown, so the caller
+                    // knows that the new limits were not stored.
                     MyLog.DalSqlite.Print.Debug("Rollback Insert AccountStarLevelLimit", ex);
-                    ts.Rollback();
+                    RollbackKeepingError(ts);
+                    throw;
                 }
                 finally
                 {
@@ -264,5 +278,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Rolls back while another exception is being handled. SQLite may already have ended the
+        /// transaction by itself, and Rollback then throws. That second error is only logged, so
+        /// that it does not replace the one the caller has to see.
+        /// </summary>
+        private static void RollbackKeepingError(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                MyLog.DalSqlite.Print.Debug("Rollback failed AccountStarLevelLimit", ex);
+            }
+        }
+
     }
 }
